The StackText tests only ever run under whatever culture the machine happens to have. The language flag passed to StackText is supposed to decide how numbers are written, not the thread culture. But a helper that leaks the current culture would pass unnoticed on a point-decimal machine and only fail somewhere else. The damage-value test also builds its comparison text with culture-dependent concatenation. Every text-producing check should hold under the invariant culture and under comma-decimal cultures. The thread culture must be restored afterwards, so the results no longer depend on the machine running them.

Right now every test in the file except the lucky chance test calls StackText and compares text straight away under the ambient thread culture. For the totals theory that means `StackText.Totals(description, 3, (StackMode)mode, luck, true)` followed by a `Contains` or `Null` check. The sale star test and the number test do the same with `World.Plain(StackText.SaleStar(...))`, `FullNumber` and `Short`. Nothing in the file pins or varies the culture, so each check really asserts "this works on the machine the tests ran on" and nothing more.

The number test shows why that is too weak. It expects `FullNumber(1234.5, false)` to be "1\u00a0234,5" and `FullNumber(1234.5, true)` to be "1,234.5". So the second argument, not the thread, is meant to choose between a decimal comma and a decimal point. Suppose a formatting helper in StackText called a plain `ToString("N1")` or interpolated a double without a format provider. On an English machine the English expectations would still pass. Under de-DE the same call would give "1.234,5", and under ru-RU something with a comma, and the suite would only notice on such a machine. The totals expectations have the same exposure: "= 31.03%", "= 6.4</color>" and "= 33.1% (x1.33)" all contain a decimal point. So does the sale star block with "Item 4: 4.5%" and "Expected items: 2.35".

The damage-value test has a smaller weakness of its own. It builds the compared text with `v.Key + ":" + v.Value`. String concatenation of a numeric key goes through the current culture. The present cases happen to give whole numbers (300 and 200), so nothing shows. But a fractional percentage would probably be written "12,5" under ru-RU and "12.5" elsewhere. The expectation in the test would then be wrong on half the machines, for a reason that has nothing to do with StackText.

What I want is for each text-producing check to run several times under different cultures, with the same expected text. One run is invariant, so the baseline no longer depends on the machine. Then ru-RU, since the file already deals with Russian output and its decimal separator is a comma. Then de-DE, which swaps both the decimal and the group separator relative to English. That last one is the culture most likely to expose a leaked "N" format, because "1,234.5" turns into "1.234,5" rather than just changing one character.

The code itself suggests a few other ways to do this. One is to add a culture column to each `InlineData` row. That would triple the attribute lists of the totals and damage theories, and it would mean repeating the string-only `Fact` tests by hand. Another is to set the culture once in a constructor. That pins a single culture but tests no variation, and it would hide a leak just as well as today, only on a fixed culture instead of a random one. A small private helper in the class avoids both problems. It takes an `Action`, loops over a fixed array of culture names, sets `CultureInfo.CurrentCulture` for each run, and restores the saved culture in a `finally`. The existing assertions move inside a lambda, unchanged apart from the damage test's join, so no check is dropped or loosened. Every one now simply has to hold three times instead of once.

Restoring the culture matters. xUnit runs the tests of one class on the same thread one after another. A test that left de-DE behind would silently change the conditions for whatever runs next, and an assertion failure inside the loop must not skip the restore. Hence the `try`/`finally` around the whole loop rather than around each iteration. The empty name gives `new CultureInfo("")`, which is the invariant culture. I keep it first so that a plain bug shows up with the most neutral formatting before any culture-specific one.

For the damage test I replace the concatenation with `string.Format(CultureInfo.InvariantCulture, "{0}:{1}", v.Key, v.Value)`. That works whatever numeric type the key is, since `string.Format` goes through the provider for any formattable argument. A boolean still prints as "True" or "False", so "300:True" and "200:False" stay exactly the expected strings. The flag side is unaffected by culture anyway. The change only stops the test's own join from bending with the culture while `DamageValues` runs under each one.

The lucky chance test compares doubles to six places, not text. `LuckyChance(25, 1f)` returns 43.75 regardless of separators, so wrapping it would add nothing, and I leave it as it is. The null cases in the totals theory ("Plain words." and the "Unaffected by luck." text) stay null checks inside the loop. That also pins that text with nothing to annotate comes back null under every culture. If a culture leak made the luck detector misread "10%", for example, the run would fail there.

One edge case is the environment. Creating ru-RU or de-DE needs culture data on the test host. On a host running in globalization-invariant mode, that constructor can throw instead of quietly handing back invariant data. I accept that: a host that cannot represent these cultures cannot test culture independence either, and a loud failure is better than a silent pass. The file header also needs one more sentence. It currently lists what is checked but says nothing about cultures, and a reader should learn there that text checks run under three cultures and why.

Two concrete examples. With a German machine culture and a hypothetical leak in `FullNumber`, the present test fails only on that machine, while an English CI box reports success. With the new loop, the de-DE pass fails on every machine, because `CultureInfo.CurrentCulture` is forced to de-DE there. For `DamageValues("strike for <style=cIsDamage>300%</style> TOTAL damage.", 1)` the joined result is "300:True" before and after. The difference is that it is now asserted under invariant, ru-RU and de-DE, and a future fractional case would be compared in invariant form rather than in the ambient culture.

@@ -1,8 +1,12 @@
 /*
  * Calls StackText's helpers directly with fixed descriptions, stack counts, modes and luck,
  * without any game objects. It checks the totals annotation, lucky chance rolls, sale star odds,
- * number formatting and the extraction of damage percentages.
+ * number formatting and the extraction of damage percentages. Every check that reads formatted
+ * text runs under the invariant, Russian and German cultures, because the language flag and not
+ * the machine's culture decides how numbers are written.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -10,6 +14,33 @@
 {
     public class StackTextTests
     {
+        /// <summary>
+        /// Invariant first, then two cultures that write a decimal comma; German also groups
+        /// digits with a point, which turns 1,234.5 into 1.234,5 if a format leaks the culture.
+        /// </summary>
+        private static readonly string[] Cultures = { "", "ru-RU", "de-DE" };
+
+        /// <summary>
+        /// Runs the check once under each culture in Cultures and restores the thread culture
+        /// afterwards, even when an assertion fails.
+        /// </summary>
+        private static void InEveryCulture(Action check)
+        {
+            CultureInfo saved = CultureInfo.CurrentCulture;
+            try
+            {
+                foreach (string name in Cultures)
+                {
+                    CultureInfo.CurrentCulture = new CultureInfo(name);
+                    check();
+                }
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
+        }
+
         /// <summary>
         /// All cases use three stacks. Mode 0 adds (5 × 3 = 15), mode 1 gives 0.45/1.45 = 31.03%,
         /// and mode 2 gives 1 - 0.9³ = 27.1%. Mode 3 compounds to 1.1³ = 1.331, or 0.9³ = 0.729 for
@@ -33,15 +64,18 @@
         [InlineData("Plain words.", 0, 0f, null)]
         public void TotalsAnnotateStackNotesByModeAndChancesByLuck(string description, int mode, float luck, string expected)
         {
-            string totals = StackText.Totals(description, 3, (StackMode)mode, luck, true);
-            if (expected == null)
+            InEveryCulture(() =>
             {
-                Assert.Null(totals);
-            }
-            else
-            {
-                Assert.Contains(expected, totals);
-            }
+                string totals = StackText.Totals(description, 3, (StackMode)mode, luck, true);
+                if (expected == null)
+                {
+                    Assert.Null(totals);
+                }
+                else
+                {
+                    Assert.Contains(expected, totals);
+                }
+            });
         }
 
         /// <summary>
@@ -64,9 +98,12 @@
         [Fact]
         public void SaleStarOddsStartAtTwoStarsAndGainABonusFromThree()
         {
-            Assert.EndsWith("With 2+ stars it can drop up to 5.", StackText.SaleStar(1, 0f, true));
-            Assert.EndsWith("Item 3: 30%\nItem 4: 4.5%\nItem 5: 0.05%\nExpected items: 2.35", World.Plain(StackText.SaleStar(2, 0f, true)));
-            Assert.Contains("Item 3: 46.67%", World.Plain(StackText.SaleStar(4, 0f, true)));
+            InEveryCulture(() =>
+            {
+                Assert.EndsWith("With 2+ stars it can drop up to 5.", StackText.SaleStar(1, 0f, true));
+                Assert.EndsWith("Item 3: 30%\nItem 4: 4.5%\nItem 5: 0.05%\nExpected items: 2.35", World.Plain(StackText.SaleStar(2, 0f, true)));
+                Assert.Contains("Item 3: 46.67%", World.Plain(StackText.SaleStar(4, 0f, true)));
+            });
         }
 
         /// <summary>
@@ -77,14 +114,17 @@
         [Fact]
         public void NumbersAreWrittenInFullOrShortInEitherLanguage()
         {
-            Assert.Equal("1\u00a0234,5", StackText.FullNumber(1234.5, false));
-            Assert.Equal("1,234.5", StackText.FullNumber(1234.5, true));
-            Assert.Equal("20", StackText.FullNumber(20.001, true));
-            Assert.Equal("1.50Qa", StackText.FullNumber(1.5e15, true));
-            Assert.Equal("2.00 млн", StackText.Short(2e6, false));
-            Assert.Equal("-1.50K", StackText.Short(-1500, true));
-            Assert.Equal("12.35", StackText.Short(12.345, true));
-            Assert.Equal("1500.00Sp", StackText.Short(1.5e27, true));
+            InEveryCulture(() =>
+            {
+                Assert.Equal("1\u00a0234,5", StackText.FullNumber(1234.5, false));
+                Assert.Equal("1,234.5", StackText.FullNumber(1234.5, true));
+                Assert.Equal("20", StackText.FullNumber(20.001, true));
+                Assert.Equal("1.50Qa", StackText.FullNumber(1.5e15, true));
+                Assert.Equal("2.00 млн", StackText.Short(2e6, false));
+                Assert.Equal("-1.50K", StackText.Short(-1500, true));
+                Assert.Equal("12.35", StackText.Short(12.345, true));
+                Assert.Equal("1500.00Sp", StackText.Short(1.5e27, true));
+            });
         }
 
         /// <summary>
@@ -99,7 +139,11 @@
         [InlineData("deal 5% damage of their max health.", 1, "")]
         public void DamageValuesKeepOnlyPercentagesOfDamage(string description, int count, string expected)
         {
-            Assert.Equal(expected, string.Join(";", StackText.DamageValues(description, count).Select(v => v.Key + ":" + v.Value)));
+            InEveryCulture(() =>
+            {
+                Assert.Equal(expected, string.Join(";", StackText.DamageValues(description, count)
+                    .Select(v => string.Format(CultureInfo.InvariantCulture, "{0}:{1}", v.Key, v.Value))));
+            });
         }
     }
 }
